The on-screen coin counter can end up showing the wrong total. Every coin payout in the spin game runs its own count-up animation from a snapshot it took when it started, and that animation's last write wins. When two payouts overlap, for example automatic income arriving while the round-end payout or a pickup is still counting, the numbers flicker between two sequences. The counter can then settle on a stale value even though the saved total is correct. Overlapping payouts should feed one count that always finishes on the real saved total. A single payout should keep today's pace and feel.

Today three coroutines animate the coin counter, and each does it alone. AutoGetCoin and GetCoin are almost identical. Each doubles the amount when coinDouble is set, reads menu.coin_NowNum into a local, works out its final value, adds the payout to the total and saves it to PlayerPrefs. Each then counts the local up by a step taken from a table keyed on the payout (5, 12, 25, 50, 120, 250 or 500), writing menu.coin_Text_NowNum every 0.01 s and forcing the exact final value on the last tick. GetCoinEnd does the same with a coarser table (5, 25, 50, 100, 250, 500, 1000), and it also runs the score meter down in the same loop.

The weakness is the snapshot. Each coroutine decides at its start what the counter should end on, and nothing coordinates them. Take GetCoin(300) from a total of 0: the step is 25, and 300 − 25k drops below 1 at k = 12, so it writes 25, 50, … and finally "300". If AutoGetCoin(20) starts two ticks later, it snapshots the already-saved 300, counts 305, 310, 315 and writes "320" on its fourth tick. GetCoin keeps going with 75, 100, … and finishes on "300". The saved total is 320, but the counter shows 300 until some other code rewrites it, and in between the display jumps back and forth between the two sequences. If anything spends coins while a count is running, the stale final write also puts back a number that is too high. AutoGetCoin is probably periodic income that can fire at any time, so the overlap is realistic, most of all against the round-end payout.

I want a single count-up that the payouts join rather than race. Each payout still saves its total first, as the header comment promises. It then hands the counter the total it had before the payout and the step its amount calls for. If no count is running, one starts from that earlier total. If one is running, it keeps its current displayed value and takes the larger of the two steps. The counting coroutine reads menu.coin_NowNum live on every tick and stops when the display reaches or passes it, writing the exact total on that last tick. A payout that arrives mid-count therefore extends the target. A spend that lowers the total makes the count snap to the new value instead of overshooting.

I could instead have each new payout stop any older animation by name before starting its own. That would stop the flicker, but the newer coroutine's snapshot would still be wrong whenever the older one had not yet shown its part. It would also throw away the older payout's step. Chasing the live total is simpler and correct in every ordering.

Folding the two step tables into a shared lookup is part of the same work. Both tables use the same limits (100, 250, 500, 1000, 2500, 5000) and differ only in the step values. A limits array plus one step array per table, read by a small lookup that falls through to the last entry, gives AutoGetCoin, GetCoin and GetCoinEnd one place to take their step from. The chains of if and else-if then disappear.

A single payout must keep today's timing. The old loop stops once coinValue − k·step drops below 1. With whole numbers that is the same as k·step ≥ coinValue, and that is exactly the new condition: the display, having started at the previous total, reaches or passes the new total. For 130 coins with steps of 12, both versions take eleven ticks; the old one writes 132 only as an intermediate value that is overwritten before the frame ends, and the new one clamps to 130 before writing. Both write the first step at once and then wait 0.01 s between ticks.

GetCoinEnd needs more care, because it drives the score meter and decides when the result popup opens. I keep its loop for the score meter only: subtract the step, show the remainder or "0", and open the popup once the remainder drops below 1, exactly as now. The coin text moves to the shared counter, started with the same step just before the loop. For 330 with steps of 50, the old loop raised the coin text by 50 on six ticks and jumped to the total on the seventh. The shared counter shows 50 … 300 and lands on the total on its seventh tick too, so both finish together, as they do now. The local that held the old final value is no longer needed, and the comment that says both counters jump together has to describe the new split.

Because the counter runs as a coroutine started by name, it uses the same StartCoroutine(string) form as the rest of the class. StartCoroutine runs it up to its first yield straight away, so the first step shows in the same frame as before. The thin AutoGetCoin and GetCoin still have to be coroutines, since callers start GetCoin by name with an int argument. They finish with yield break after handing over.

One new risk comes from the flag that marks a running count. If the GameObject is deactivated mid-count, Unity stops the coroutine without ever clearing the flag. Every later payout would then believe a count is running and never start one, and the counter would freeze. An OnDisable handler that stops the counter, clears the flag and the step, and writes the saved total straight into the text closes that hole. I guard the text write against a missing menu or text, because OnDisable also runs when the scene is being torn down. Play probably lives on an object that stays active, so in practice this is a safety net.

The edge cases stay as they are. A zero or negative payout still saves its total without animating, because only positive amounts join the counter. GetCoinEnd still skips the animation and popup when the payout is 1 or less. coinDouble still doubles before saving. The coinCountStep is always at least 5 before the counter starts, so the loop cannot stall. It is reset to 0 when the count settles, so a later small payout does not inherit a large step. The diamond helpers have their own quirks, but they are a separate counter and I leave them alone.

Callers keep the same names and arguments. Menu starts GetCoin by name with totalScoreNum as an int, and that still credits, saves and animates the same amount. Only the on-screen path differs, and only when payouts overlap.

A test should pin down three things. The first is that a single GetCoin of 130 reaches "total" in eleven ticks and a GetCoinEnd of 330 opens the popup on the seventh, with the coin text equal to menu.coin_NowNum at that point. The second is the overlap case: GetCoin(300) followed by AutoGetCoin(20) two ticks later must end with the text showing 320, where today it ends on 300. With both joined at a step of 25, that takes thirteen ticks. The third is that lowering menu.coin_NowNum mid-count makes the counter settle on the lowered value.

@@ -106,6 +106,20 @@
     private Vector2 touchDownPos;
     private Vector2 screenSize;
     private Vector2 swipeDirection;
+    /// <summary>
+    /// Value currently shown on the coin counter while it counts up toward menu.coin_NowNum.
+    /// </summary>
+    private long coinDisplayNum;
+    /// <summary>
+    /// Per-tick increment of the running coin count: the largest step of every payout that joined
+    /// the count, reset to 0 when the counter settles.
+    /// </summary>
+    private int coinCountStep;
+    private bool coinCounting;
+    // Payouts below each limit use the step at the same index; anything larger uses the last one.
+    private static readonly float[] coinStepLimits = { 100, 250, 500, 1000, 2500, 5000 };
+    private static readonly int[] coinSteps = { 5, 12, 25, 50, 120, 250, 500 };
+    private static readonly int[] coinEndSteps = { 5, 25, 50, 100, 250, 500, 1000 };
 
     private void Awake()
     {        
@@ -113,6 +127,20 @@
         // The swipe threshold is a fourteenth of the longer screen side, e.g. 1920 by 1080 gives
         // about 137 pixels.
         minSwipeDist = Mathf.Max(screenSize.x, screenSize.y) / 14;
+    }
+
+    private void OnDisable()
+    {
+        // A count cut off by deactivation would leave coinCounting set and no later payout would
+        // restart it, so the counter is settled on the saved total instead.
+        if (coinCounting)
+        {
+            StopCoroutine("CoinCounter");
+            coinCounting = false;
+            coinCountStep = 0;
+            if (menu != null && menu.coin_Text_NowNum != null)
+                menu.coin_Text_NowNum.text = menu.coin_NowNum.ToString();
+        }
     }
 
     public void IntroOut()
@@ -307,48 +335,17 @@
         if (coinDouble)
             coinValue += coinValue;
 
-        // The total is saved immediately; the loop below only animates the on-screen counter up
-        // from the old value.
-        long CalculationNum_Coin = menu.coin_NowNum;
-        long CalculationNum_CoinTemp = CalculationNum_Coin;
-        CalculationNum_CoinTemp += coinValue;
+        // The total is saved immediately; the shared counter then animates the on-screen value up
+        // from the old total, joining any count already running. The step size grows with the
+        // amount, so larger payouts finish in a similar number of ticks.
+        long previousCoinNum = menu.coin_NowNum;
         menu.coin_NowNum += coinValue;
         PlayerPrefs.SetFloat("CoinNowNum", menu.coin_NowNum);
         PlayerPrefs.Save();
 
         if (coinValue > 0)
-        {            
-            // The step size grows with the amount, so larger payouts finish in a similar number of
-            // ticks. For example, 130 coins use steps of 12: after eleven ticks the counter
-            // overshoots to 132 before being set to the exact total.
-            int minusNum = 0;
-            if (coinValue < 100)
-                minusNum = 5;
-            else if (coinValue < 250)
-                minusNum = 12;
-            else if (coinValue < 500)
-                minusNum = 25;
-            else if (coinValue < 1000)
-                minusNum = 50;
-            else if (coinValue < 2500)
-                minusNum = 120;
-            else if (coinValue < 5000)
-                minusNum = 250;
-            else minusNum = 500;
-
-            while (true)
-            {
-                CalculationNum_Coin += minusNum;
-                menu.coin_Text_NowNum.text = CalculationNum_Coin.ToString();
-                coinValue -= minusNum;
-                if (coinValue < 1)
-                {
-                    menu.coin_Text_NowNum.text = CalculationNum_CoinTemp.ToString();
-                    break;
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+            CountCoinsUp(previousCoinNum, CoinStep(coinValue, coinSteps));
+        yield break;
     }
 
     IEnumerator GetDiamond_OnlyBox(int diamondValue)
@@ -413,9 +410,7 @@
         if (coinDouble)
             coinValue += coinValue;
 
-        long CalculationNum_Coin = menu.coin_NowNum;
-        long CalculationNum_CoinTemp = CalculationNum_Coin;
-        CalculationNum_CoinTemp += coinValue;
+        long previousCoinNum = menu.coin_NowNum;
         menu.coin_NowNum += coinValue;
         PlayerPrefs.SetFloat("CoinNowNum", menu.coin_NowNum);
         PlayerPrefs.Save();
@@ -423,34 +418,9 @@
         if (coinValue > 0)
         {
             SoundMgr.inst.ShotSound(5);
-            int minusNum = 0;
-            if (coinValue < 100)
-                minusNum = 5;
-            else if (coinValue < 250)
-                minusNum = 12;
-            else if (coinValue < 500)
-                minusNum = 25;
-            else if (coinValue < 1000)
-                minusNum = 50;
-            else if (coinValue < 2500)
-                minusNum = 120;
-            else if (coinValue < 5000)
-                minusNum = 250;
-            else minusNum = 500;
-
-            while (true)
-            {
-                CalculationNum_Coin += minusNum;
-                menu.coin_Text_NowNum.text = CalculationNum_Coin.ToString();
-                coinValue -= minusNum;
-                if (coinValue < 1)
-                {
-                    menu.coin_Text_NowNum.text = CalculationNum_CoinTemp.ToString();
-                    break;
-                }
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+            CountCoinsUp(previousCoinNum, CoinStep(coinValue, coinSteps));
+        }
+        yield break;
     }
 
     IEnumerator GetCoinEnd(float scoreValue)
@@ -459,9 +429,7 @@
         // score 200 at level 3 with 50 gives 200 + 30 + 100 = 330.
         scoreValue = scoreValue + (levelNum * 10) + (scoreValue * (objPool.plusScoreNum * 0.01f));
 
-        long CalculationNum_CoinEnd = menu.coin_NowNum;
-        long CalculationNum_CoinEnd_Temp = CalculationNum_CoinEnd;
-        CalculationNum_CoinEnd_Temp += (long)scoreValue;
+        long previousCoinNum = menu.coin_NowNum;
         // Only the whole part is saved; the cast drops the fraction.
         menu.coin_NowNum += (long)scoreValue;
         PlayerPrefs.SetFloat("CoinNowNum", menu.coin_NowNum);
@@ -473,37 +441,18 @@
         if (scoreValue > 1)
         {
             // These steps are larger than in GetCoin. For example, 330 uses steps of 50: the meter
-            // counts 280, 230 down to 30, then the next step goes negative and both counters jump
-            // to their final values.
-            int minusNum = 0;
-            if (scoreValue < 100)
-                minusNum = 5;
-            else if (scoreValue < 250)
-                minusNum = 25;
-            else if (scoreValue < 500)
-                minusNum = 50;
-            else if (scoreValue < 1000)
-                minusNum = 100;
-            else if (scoreValue < 2500)
-                minusNum = 250;
-            else if (scoreValue < 5000)
-                minusNum = 500;
-            else minusNum = 1000;
+            // counts 280, 230 down to 30 and then shows 0, while the shared coin counter climbs by
+            // 50 a tick and lands on the saved total on the same seventh tick.
+            int minusNum = CoinStep(scoreValue, coinEndSteps);
+            CountCoinsUp(previousCoinNum, minusNum);
 
             while (true)
             {
                 scoreValue -= minusNum;
                 if (scoreValue >= 0)
-                {
                     scoreMeter.text = scoreValue.ToString("N0");
-                    CalculationNum_CoinEnd += minusNum;
-                    menu.coin_Text_NowNum.text = CalculationNum_CoinEnd.ToString();
-                }
                 else
-                {
                     scoreMeter.text = "0";
-                    menu.coin_Text_NowNum.text = CalculationNum_CoinEnd_Temp.ToString();
-                }
 
                 // The breakdown reads the scoreNum field rather than the reduced parameter;
                 // ResultScene leaves that field intact until this point.
@@ -545,6 +494,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks the per-tick step for a payout: amounts below each entry of coinStepLimits use the
+    /// step at the same index, and larger amounts use the last step.
+    /// </summary>
+    int CoinStep(float amount, int[] steps)
+    {
+        for (int i = 0; i < coinStepLimits.Length; i++)
+        {
+            if (amount < coinStepLimits[i])
+                return steps[i];
+        }
+        return steps[coinStepLimits.Length];
+    }
+
+    /// <summary>
+    /// Joins a payout to the coin counter. With no count running, one starts from previousCoinNum,
+    /// the total before the payout; otherwise the running count keeps its place and only takes the
+    /// larger step.
+    /// </summary>
+    void CountCoinsUp(long previousCoinNum, int step)
+    {
+        if (step > coinCountStep)
+            coinCountStep = step;
+        if (!coinCounting)
+        {
+            coinDisplayNum = previousCoinNum;
+            coinCounting = true;
+            StartCoroutine("CoinCounter");
+        }
+    }
+
+    /// <summary>
+    /// Counts the displayed coins up by coinCountStep every 0.01 s until it reaches
+    /// menu.coin_NowNum, read live so payouts arriving mid-count are included and the last step
+    /// lands on the exact total. For example, 130 coins in steps of 12 take eleven ticks, the
+    /// eleventh showing 130 rather than the overshoot of 132.
+    /// </summary>
+    IEnumerator CoinCounter()
+    {
+        while (true)
+        {
+            coinDisplayNum += coinCountStep;
+            if (coinDisplayNum >= menu.coin_NowNum)
+            {
+                coinDisplayNum = menu.coin_NowNum;
+                menu.coin_Text_NowNum.text = coinDisplayNum.ToString();
+                break;
+            }
+            menu.coin_Text_NowNum.text = coinDisplayNum.ToString();
+            yield return new WaitForSeconds(0.01f);
+        }
+        coinCounting = false;
+        coinCountStep = 0;
+    }
 
     IEnumerator SpinnerSound()
     {
